The article name, number and name-plus-number fields always resolve a child article to its parent, so a statistic built on this group cannot be set up to tell the variants of one parent apart. A module should be able to ask for child articles to be listed individually in these three fields. Modules that ask for nothing must keep grouping by parent exactly as today.

The group hands the name, number and name-plus-number fields a second target column next to the article ID column it receives. That second column comes from CreateSecondZielColumn, a CASE expression that takes VaterArtikelId when it is filled and falls back to the article's own ID otherwise. The constructor accepts only the article ID column, so a module has no say in this. Summarising variants under their parent is a sensible default, but it hides which size or colour actually sold or came back, and that is a fair question for a position-level statistic.

I want the choice to sit in the constructor, because both initialisers run there and the column expressions are fixed from then on. An optional bool, kindartikelEinzeln, defaulting to false, fits best. The modules for orders, invoices, returns and purchasing construct the group with just their article ID column, and those calls keep compiling and keep the parent grouping. The value has to be stored before InitialisiereAuswahlfelder runs, since CreateSecondZielColumn reads it during that call; assigned afterwards, it would silently have no effect.

The obvious alternative is to leave the second target column out when variants are wanted individually. I am wary of that: the article grouping probably expects two target columns, and how it weighs them would still have to be checked. Keeping the column and changing only its SQL avoids the question. With the option on, both target columns point at the article itself, so whichever one the grouping uses, it does not land on the parent. The column also keeps the identity and data type of VaterArtikelId, so its shape towards the grouping stays the same.

Take a position with article ID 42 whose VaterArtikelId is 7. Today the second column yields 7, and it still does by default; with the option on it yields 42. An article 42 without a parent yields 42 either way. If the position has no article ID at all, the individual expression gives 0 through ISNULL, which matches what the CASE gives when both values are NULL. Free-text positions therefore keep the same placeholder value in that column.

The option concerns only these three fields; manufacturer, product group and condition, as well as the filters, are not part of it, and the parameter's documentation should say which fields it covers. The comments that describe the second column as always parent-or-own need adjusting too. A test should pin down the SQL of the second column in both modes: the default one still containing the CASE on VaterArtikelId, the individual one being only the ISNULL around the passed-in column. A further check that the one-argument constructor behaves like an explicit false would guard the existing modules.

@@ -4,7 +4,8 @@
  * filter once and stores it in a private field. Most of them also get a join from the article
  * table's ArtikelId to that column. The two list properties expose these stored objects, and
  * AddVerbindungsjoin adds one further join to each of them. The name, number and name-plus-number
- * fields use a computed column that prefers the parent article ID over the article's own ID.
+ * fields use a computed column that prefers the parent article ID over the article's own ID,
+ * unless the constructor is asked to list child articles individually.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,21 @@
 {
 	internal class Artikelauswahlgruppe : IAuswahlgruppe
 	{
-		public Artikelauswahlgruppe(WawiTabellen.TabellenSpalteInfo artikelIdSpalte)
+		private readonly bool _kindartikelEinzeln;
+
+		/// <summary>
+		/// Creates all fields and filters for the given article ID column.
+		/// </summary>
+		/// <param name="artikelIdSpalte">Article ID column of the module's own table.</param>
+		/// <param name="kindartikelEinzeln">
+		/// False groups child articles under their parent in the name, number and name-plus-number
+		/// fields. True lists every child article individually in these three fields.
+		/// </param>
+		public Artikelauswahlgruppe(WawiTabellen.TabellenSpalteInfo artikelIdSpalte, bool kindartikelEinzeln = false)
 		{
+			// Must be set first, because CreateSecondZielColumn reads it while the fields are built.
+			_kindartikelEinzeln = kindartikelEinzeln;
+
 			// Both initializers must run before Auswahlfelder or Kategoriefilter is read, because
 			// until then the backing fields are null and the lists would hold nulls.
 			InitialisiereAuswahlfelder(artikelIdSpalte);
@@ -74,7 +88,8 @@
 		private void InitialisiereAuswahlfelder(WawiTabellen.TabellenSpalteInfo artikelIdSpalte)
 		{
 			var gruppierungArtikelid = StatistikSingleton<GruppierungArtikelId>.Instance;
-			// The second target column is the parent-or-own ID expression from
+			// The second target column is the parent-or-own ID expression, or the own ID alone
+			// when child articles are listed individually. Both come from
 			// CreateSecondZielColumn. The join then links the article table's ArtikelId to the
 			// passed-in column so that article columns can be reached.
 			_artikelName = AuswaehlbaresFeld.ErzeugeAuswaehlbaresFeld(gruppierungArtikelid, gruppierungArtikelid.ArtikelName, artikelIdSpalte, CreateSecondZielColumn(artikelIdSpalte,
@@ -126,10 +141,17 @@
 
 		/// <summary>
 		/// Builds a column that has the second column's identity and data type but whose SQL is a
-		/// CASE expression. Any NULL is treated as 0 by ISNULL.
+		/// CASE expression, or only the article's own ID when child articles are listed
+		/// individually. Any NULL is treated as 0 by ISNULL.
 		/// </summary>
 		private WawiTabellen.TabellenSpalteInfo CreateSecondZielColumn(WawiTabellen.TabellenSpalteInfo artikelIdSpalte, WawiTabellen.TabellenSpalteInfo secondZielSpalteInfo)
 		{
+			if (_kindartikelEinzeln)
+			{
+				// The parent is ignored here: article ID 42 stays 42 even with VaterArtikelId 7.
+				return new WawiTabellen.TabellenSpalteInfo(secondZielSpalteInfo, $"ISNULL({artikelIdSpalte.QualifiedName}, 0)", secondZielSpalteInfo.Datentyp.Typ);
+			}
+
 			// With VaterArtikelId NULL and article ID 42 the result is 42, with VaterArtikelId 7
 			// it is 7, and with both NULL it is 0.
 			return new WawiTabellen.TabellenSpalteInfo(secondZielSpalteInfo, $@"CASE
